The time-out slow motion on Mecanim characters always runs from 3.0 to 0.5 at 0.02 per frame. These values are hard-coded, so designers cannot tune the effect or switch it off per character. They should be settable in the inspector, with today's values as defaults.

When the race times out, `timeOut` sets the `timeOut` bool and starts `slowMotion` with the literal arguments 3.0f, 0.5f and 0.02f. `slowMotion` sets `anim.speed` to the first value, then takes the delta off once per frame while the speed is above the end value. The only way to change the feel of the time-out is to edit code. That hits every character alike, even though different rigs and clips may need a shorter or gentler slow-down.

I want to expose three public float fields next to `anim`, which is how this component is already configured: start speed, end speed and per-frame delta. Their defaults are exactly the current literals, so any existing prefab or scene setup behaves as before. The existing caller only assigns `anim` on a freshly added component, so it keeps getting the 3.0 → 0.5 slow motion. I prefer plain fields over parameters on `timeOut`, because `timeOut` is an override called through the base class and its signature must not change.

The delta needs care. `slowMotion` only ends once the speed drops to the end value. A delta of zero or less with a start above the end would leave the coroutine running every frame with the speed never reaching it. So I only start the coroutine when the delta is positive. That also gives designers a clean way to switch the effect off: set the delta to 0. In that case `coroutine` stays null, and `resetSlowMotion` has just run, so the animator keeps whatever speed it already had, normally 1. The comment above the call quotes the old literal values, so I rewrite it to describe the fields instead.

With the defaults, the speed starts at 3.0 and the loop runs while it is above 0.5. That is 2.5 / 0.02 ≈ 125 frames, the same as today. With a delta of 0.05 it takes about 50 frames. With a delta of 0, no coroutine starts and the time-out animation plays at unchanged speed. A test should check that the defaults reproduce the old curve and that a zero delta starts no slow motion.

@@ -6,6 +6,19 @@
 	public Animator anim;	
 	private Coroutine coroutine;
 	private float resumeSpeed = 1.0f;
+	/// <summary>
+	/// Animator speed at the start of the time-out slow motion.
+	/// </summary>
+	public float timeOutIniSpeed = 3.0f;
+	/// <summary>
+	/// Animator speed at which the time-out slow motion stops.
+	/// </summary>
+	public float timeOutEndSpeed = 0.5f;
+	/// <summary>
+	/// Speed taken off the animator every frame during the time-out slow motion. Zero or less
+	/// disables the slow motion.
+	/// </summary>
+	public float timeOutDeltaSpeed = 0.02f;
 	/// <summary>
 	/// At most one animator bool is kept true. resetCondition clears the previous one before the
 	/// next is set.
@@ -150,9 +163,11 @@
 			resetCondition ();
 			anim.SetBool (timeOutCondition, true);
 			setLastCondition (timeOutCondition);
-			// Same values as the legacy defaults: speed falls from 3.0 to 0.5 over about 125
-			// frames.
-			coroutine = StartCoroutine (slowMotion (3.0f, 0.5f, 0.02f));
+			// Speed falls from timeOutIniSpeed to timeOutEndSpeed by timeOutDeltaSpeed per frame
+			// (defaults: 3.0 to 0.5 over about 125 frames, as in the legacy version).
+			if (timeOutDeltaSpeed > 0.0f) {
+				coroutine = StartCoroutine (slowMotion (timeOutIniSpeed, timeOutEndSpeed, timeOutDeltaSpeed));
+			}
 		}
 	}
 
